A note's colour can only be changed today by passing a hex string that must match one of the palette entries exactly. Code that wants to step through the colours, such as a tap-to-recolour gesture or a next/previous button in the editor, has to rebuild the palette, parse the current colour, find its position, work out the neighbour with wrap-around and turn it back into a string. Notes should let callers read and set their palette position directly and move to the next or previous colour, wrapping at either end. Out-of-range positions should be refused. Saved notes and the remembered default colour must keep working as before.

The note keeps its colour as `colorIndex`, a position in the four-entry list that `GetSupportedColors` builds fresh on every call. The only public way to change it is the `BackgroundColor` setter. That setter takes a hex string, compares it with the current string, turns it into a `Color` with `ToColor()`, and looks it up with `IndexOf`. If it finds the colour, it sets `colorIndex`. Either way it then writes `DefaultColorIndex` and raises the "BackgroundColor" notification. The getter simply formats `GetSupportedColors()[colorIndex]`. So the index is the real state, but nothing outside the class can reach it except by a round trip through strings.

That round trip is the awkward part for any "cycle the colour" interaction. The editor already converts `clone.BackgroundColor` back into a `Color` to select it, and sample data goes through `GetSupportedColors` to pick colours. A caller that wants the colour after the current one has to repeat what the setter already does internally: build the list, convert the string, run `IndexOf`, add one, wrap, call `ToString`, and assign it. The setter then converts and searches all over again. The wrap itself is easy to get wrong when stepping backwards from index 0.

I want to expose the index as a public `ColorIndex` property and add two stepping methods, `NextColor` and `PreviousColor`. The alternative the code suggests is to give callers helpers that return neighbouring hex strings and keep `BackgroundColor` as the only setter. That keeps all the string conversion in place and still leaves callers unable to ask which slot a note occupies. The index is already what `ToXml` writes and what the settings default stores. Making it readable and settable is the more direct model, and `BackgroundColor` stays as it is for existing callers.

The `ColorIndex` setter has to behave like a colour change through `BackgroundColor`. When the value really changes, it sets `colorIndex`, saves it through `DefaultColorIndex` so new notes start with the last colour picked, and raises notifications. It raises "ColorIndex", and also "BackgroundColor", because bindings to the hex string must refresh. Setting the current value does nothing, matching the equality check every other notifying setter here uses. A value below 0 or at or above `GetSupportedColors().Count` throws `ArgumentOutOfRangeException` before anything is touched. The `BackgroundColor` getter would fail on such an index later anyway, and failing at the point of assignment is clearer.

Both stepping methods go through one private helper that computes `((colorIndex + step) % count + count) % count` and assigns the result to `ColorIndex`. Because they use the property, they inherit the default saving and notifications instead of duplicating them. The extra `+ count` keeps the result non-negative, since C#'s `%` keeps the sign of the left operand. Worked through: a note at index 3 (`#FF7DD07D`) moves to index 0 (`#FFBE6FBB`) on `NextColor`. A note at index 0 moves to index 3 on `PreviousColor`: (−1 % 4 + 4) % 4 = 3. Without the adjustment that would be −1 and the assignment would throw.

There is one edge case from loading. `FromXml` assigns `colorIndex` straight from `int.Parse` with no range check, so a saved index of 7 is accepted there. With the new lines, `NextColor` on such a note gives (8 % 4 + 4) % 4 = 0, and a stored −6 stepped forward gives (−5 % 4 + 4) % 4 = 3. Stepping therefore always lands in range and never trips the setter's check. I leave `FromXml` alone: it deliberately bypasses notifications and the default, and its comment says so.

`BackgroundColor` needs one adjustment so that bindings to the new property stay honest. When a hex assignment moves the note to a different slot, "ColorIndex" must also be raised. I capture the old index at the start of the setter and raise "ColorIndex" after "BackgroundColor" only when `colorIndex` actually differs. A hex string that is not in the palette leaves the index alone and raises no index notification. So does one that differs from the current string only in letter case and maps to the same slot. The existing "BackgroundColor" notification and the unconditional write of `DefaultColorIndex` stay exactly as they are. The only difference a subscriber sees is the extra "ColorIndex" event when the slot changes.

The stored format does not change. `ToXml` already writes `colorIndex` under "ColorIndex", and nothing new is persisted, which respects the note above `ToXml` about avoiding new stored properties. The settings key and its meaning also stay the same. `CopyTo` keeps copying through `BackgroundColor`, which now also raises "ColorIndex" on the target when its slot changes. That is harmless for the editor's fresh clone. The header comment describes how colours are set, so I extend it to mention the index property and wrap-around stepping.

Tests should pin these down. `NextColor` from the last index lands on 0 and `PreviousColor` from 0 lands on `GetSupportedColors().Count - 1`. Setting `ColorIndex` to 2 makes `BackgroundColor` equal `palette[2].ToString()`, the same comparison the existing copy test uses. Setting it to `Count` or to −1 throws and leaves the colour unchanged. Assigning a palette hex string through `BackgroundColor` raises both notifications, while an unknown string raises no "ColorIndex" notification. After `NextColor`, a new `NoteModel` starts with the stepped-to colour, because the default was saved. A note loaded by `FromXml` with an out-of-range index can be stepped into range.

@@ -2,8 +2,10 @@
  * Holds one note: its text, position, colour, drawer name and owning board, raising change
  * notifications through the base class. The colour is kept as an index into a fixed list from
  * GetSupportedColors, and each colour change also stores that index in application settings so new
- * notes start with the last colour picked. ToXml and FromXml write and read the note by hand as an
- * XElement, using colorIndex rather than the colour string. CompleteMoveOperation lets the code
+ * notes start with the last colour picked. The colour can be set by hex string or by ColorIndex, or
+ * stepped through the list with NextColor and PreviousColor, which wrap around at either end. ToXml
+ * and FromXml write and read the note by hand as an XElement, using colorIndex rather than the
+ * colour string. CompleteMoveOperation lets the code
  * moving a note between boards or drawers signal its MoveComplete subscribers.
  */
 using System;
@@ -95,6 +97,7 @@
             {
                 if (value != BackgroundColor)
                 {
+                    int oldIndex = colorIndex;
                     var supportedColors = GetSupportedColors();
                     // The hex text is turned into a Color and matched against the list; a value
                     // not in the list leaves colorIndex unchanged.
@@ -107,6 +110,33 @@
                     // the default for later notes.
                     DefaultColorIndex = colorIndex;
                     NotifyPropertyChanged("BackgroundColor", true);
+                    if (colorIndex != oldIndex)
+                    {
+                        NotifyPropertyChanged("ColorIndex", true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the note's colour in the list from GetSupportedColors. Values outside the
+        /// list are rejected; a change is also stored as the default for new notes.
+        /// </summary>
+        public int ColorIndex
+        {
+            get { return colorIndex; }
+            set
+            {
+                if (value < 0 || value >= GetSupportedColors().Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != colorIndex)
+                {
+                    colorIndex = value;
+                    DefaultColorIndex = colorIndex;
+                    NotifyPropertyChanged("ColorIndex", true);
+                    NotifyPropertyChanged("BackgroundColor", true);
                 }
             }
         }
@@ -141,6 +171,30 @@
             supportedColors.Add("#FF6464FF".ToColor());
             supportedColors.Add("#FF7DD07D".ToColor());
             return supportedColors;
+        }
+
+        /// <summary>
+        /// Moves the note to the next supported colour, wrapping from the last to the first.
+        /// </summary>
+        public void NextColor()
+        {
+            ShiftColor(1);
+        }
+
+        /// <summary>
+        /// Moves the note to the previous supported colour, wrapping from the first to the last.
+        /// </summary>
+        public void PreviousColor()
+        {
+            ShiftColor(-1);
+        }
+
+        void ShiftColor(int step)
+        {
+            int count = GetSupportedColors().Count;
+            // Adding count keeps the result non-negative when stepping back from index 0 or from
+            // an out-of-range index loaded by FromXml.
+            ColorIndex = ((colorIndex + step) % count + count) % count;
         }
 
         [XmlIgnore]
